Choosing the ladder animation is spelled out as eight near-identical cases for bag, direction and mirroring, so any change to how the clip is played must be repeated in each one. Reduce the repetition while every combination keeps playing exactly the clip it plays today.

The ladder clip depends on three yes-or-no facts: whether haveBag is set, whether dot is positive, and whether the ladder's localScale.x is negative. The present code nests an if for each, which gives eight CrossFade calls on the same animator, with the same 0 transition and the same currentLayer. Only the clip name differs, and a typo in one name or a changed argument in one call would be easy to miss.

The names follow a strict pattern: Ladder, then Bag when haveBag is true, then Up or Down, then Flip when the ladder is not mirrored. I can therefore build the shared part once, right after dot is computed, and leave only the mirrored choice as a branch. I keep that branch because the comment above it explains the surprising part, that the normal ladder uses the Flip clips. A lookup table of eight names would keep them searchable in full, but it would also keep the repetition, so I prefer a short comment that states the pattern.

For a mirrored ladder with localScale.x of -1, haveBag true and dot 0.8, the present lines play LadderBagUp; the new lines build LadderBagUp and pass it unchanged. For localScale.x of 1, haveBag false and dot -0.8, the present lines play LadderDownFlip; the new ones build LadderDown and append Flip.

The boundaries need care. A dot of exactly 0 counts as down, and a scale of exactly 0 takes the Flip side; I keep both comparisons as they are. dot stays a separate local, since later steps of the climb probably need the direction too. Building the string costs a small allocation when the clip is chosen, which should not matter here. A test should pin down all eight combinations against their literal clip names, plus the case where dot is 0.

@@ -94,34 +94,18 @@
 				// A positive dot product means the far end is higher, so the worker climbs up.
 				// Example: direction (0.6, 0.8, 0) gives 0.8, which selects up.
 				float dot = Vector3.Dot(direction, Vector3.up);
+				// Clip names read Ladder, then Bag if carried, then Up or Down, then Flip if needed.
+				string ladderClip = (haveBag ? "LadderBag" : "Ladder") + (dot > 0 ? "Up" : "Down");
 
 				// With a mirrored ladder, a negative x scale, the unflipped clips play; the normal
 				// ladder uses the Flip clips.
 				if (base.transform.localScale.x < 0)
 				{
-					if (dot > 0)
-					{
-						if (haveBag) { worker.mover.animator.CrossFade("LadderBagUp", 0, currentLayer); }
-						else { worker.mover.animator.CrossFade("LadderUp", 0, currentLayer); }
-					}
-					else
-					{
-						if (haveBag) { worker.mover.animator.CrossFade("LadderBagDown", 0, currentLayer); }
-						else { worker.mover.animator.CrossFade("LadderDown", 0, currentLayer); }
-					}
+					worker.mover.animator.CrossFade(ladderClip, 0, currentLayer);
 				}
 				else
 				{
-					if (dot > 0)
-					{
-						if (haveBag) { worker.mover.animator.CrossFade("LadderBagUpFlip", 0, currentLayer); }
-						else { worker.mover.animator.CrossFade("LadderUpFlip", 0, currentLayer); }
-					}
-					else
-					{
-						if (haveBag) { worker.mover.animator.CrossFade("LadderBagDownFlip", 0, currentLayer); }
-						else { worker.mover.animator.CrossFade("LadderDownFlip", 0, currentLayer); }
-					}
+					worker.mover.animator.CrossFade(ladderClip + "Flip", 0, currentLayer);
 				}
 
 				// The loop waits until the crossfade has entered a state tagged "ladder";
